A remote component can be put on a GameObject at any time, but it leaves the registry only when the leak sweep finds it dead, so a live object cannot give one up. Let callers take a single component off an object, by type or by instance, have it disposed at once, and learn whether anything was removed. Component clean-up must be able to add or remove components safely, even during a sweep. The sweep may therefore unregister a component before disposing it, dispose a doubly registered one once, and not retry one whose clean-up throws.

The registry has a way in and almost no way out. AddComponent appends to the list kept for an object ID, and the only code that takes something out of such a list is RemoveLeaks, which acts on items whose IsAlive is false. The summary above the sweep admits as much when it says there is no other place to remove it.

That is fine for objects that get destroyed, but not for objects that live on and only want to lose one behaviour. A caller can dispose the component by hand, yet its slot stays filled until a sweep judges it dead. In the meantime a lookup by type can probably still hand it back. AlphaObject is fetched through RequireRemoteComponent, which is the sort of call that would want a fresh instance after a removal and not a spent one.

So I want a removal that does both halves, unregistering and disposing, in a single call. The core is RemoveComponent, which takes an object ID and an instance and returns a bool. Over it sit two GameObject extensions named RemoveRemoteComponent, one picking the first component of type T and one taking a specific instance, since several components of the same type may share an object.

The order of the two halves matters. If Dispose ran first, a component whose clean-up asks for its own removal would find itself still registered and recurse without end. Unregistering first means the inner call finds nothing, returns false and stops. It also means that a false result always comes without a Dispose call, so asking to remove something that belongs to another object does no harm.

The unregistering goes into a private helper, Detach, beside AddComponent, because it is that method's mirror image. It nulls the slot, calls RemoveNulls and drops the key when the list is empty, which are the same operations the sweep performs on a list today. I reuse those and do not assume that DynamicArray offers some other removal method.

Detach clears every slot holding the instance and not just the first. The factory form of adding can return an instance that is already registered, and then the list holds it twice. Stopping at the first match would leave a disposed component behind after a removal that reported success. The side effect on the sweep is that such an instance is disposed once, where today it is disposed once per slot.

The harder part is the sweep itself. Today it calls item.Dispose() in the middle of two nested walks, one over the dictionary and one over a list, and afterwards writes null to components.array[i]. That is only right if Dispose leaves both structures alone. Once components can be removed from anywhere, including from another component's clean-up, that assumption no longer holds.

Take an object with ID 40 holding A, B and C, where C is dead and its clean-up removes A. If I kept the present walk, it would reach index 2 and dispose C, during which the list would shrink to B and C. The walk would then null index 2, past the end, and move to index 1, where it would find C again and dispose it a second time. With the new sweep, the pair of 40 and C is gathered first. C is then detached, leaving A and B, and disposed, which removes A and leaves B. A and C are each disposed exactly once.

The dictionary has the same weakness, and part of it exists already. If a Dispose adds a component to an object that has no list yet, the dictionary changes under a running enumerator and the next MoveNext throws. Removing the last component of some object would change the dictionary too. Gathering first and acting after the loop settles both cases, because nothing is disposed while the enumerator is in use.

I considered a flag that marks a sweep in progress and makes removals leave null holes for the sweep to compact. It would avoid the second buffer, but lists the sweep has already passed would keep their holes until the next sweep, and additions would still break the enumerator. Two parallel pooled buffers, one of owner IDs and one of components, are simpler to reason about. I keep the ID from the dictionary key and do not ask the component for its GameObject, since for a dead component that object is probably gone.

For the ordinary case the outcome is the same. With the same three components and only B dead, the present code skips C, disposes B, nulls its slot and compacts to A and C. The new code gathers B, detaches it to leave A and C, and disposes it. The order of disposal also stays: entries in dictionary order and, within a list, from the last component to the first. A list whose components are all dead still loses its key, only now inside Detach.

Some differences remain that a caller could notice. During a sweep, a component is already unregistered when its Dispose runs, so an ID lookup from inside that method no longer finds it. If a Dispose throws, the sweep still stops there, but the next sweep no longer retries that component, while the ones after it stay registered and get their turn then. Today the failing one keeps its slot and blocks the same point every time. Finally, a component that dies only because of another's clean-up waits for the following sweep if it was alive when gathered.

One thing still has to be checked: adding submits the component to Runtime, and I have no matching withdrawal call to make. The sweep relies on Dispose alone to end a component's life, so I expect Dispose to cover that for a live component as well, but it is worth confirming. The comment in the finder about inactive components staying until swept also needs to mention removal, as does the summary on the sweep.

Tests should pin down that removing by type takes only the first match and leaves a second one of the same type findable, that removing the same instance twice returns true and then false with a single Dispose, and that a null or destroyed GameObject gives false. For the sweep, the case with A, B and C above is the important one, along with a Dispose that adds a component to a previously unknown object, which must finish without an exception.

@@ -36,7 +36,7 @@
 					var target = array.array[i] as IRemoteComponent;
 					if (target == null || !target.Active) continue;
 					// Filters by type and skips components that are inactive; those are still in
-					// the dictionary until swept.
+					// the dictionary until swept or removed.
 					if (type.IsInstanceOfType(target)) results.Add(target);
 				}
 			}
@@ -144,9 +144,25 @@
 		}
 		#endregion
 
+		#region Remover
+		/// <summary>
+		/// Takes a component off an object and disposes it. Returns false, without disposing, when
+		/// the component is not registered for that object.
+		/// </summary>
+		public static bool RemoveComponent(int objectID, IRemoteComponent component)
+		{
+			if (!initialized || component == null) return false;
+			// Detached first, so a Dispose that asks for its own removal finds nothing and stops.
+			if (!Detach(objectID, component)) return false;
+
+			component.Dispose();
+			return true;
+		}
+		#endregion
+
 		#region Sweeper
 		/// <summary>
-		/// Cleans up disposable components with no valid references left. That's when RuntimeObject's (in this case, there are no other place to remove it).
+		/// Cleans up disposable components with no valid references left that RemoveComponent has not taken off. That's when RuntimeObject's
 		/// UnDispose() method has been called, but not the Dispose method.
 		/// 
 		/// Number 2. There is a chance it can miss if RuntimeObject has called Dispose(), but it's not disposing from objectState.isDestroyed = true;
@@ -155,7 +171,10 @@
 		{
 			if (!initialized) return;
 
-			var deactivatedEntries = DynamicArray<int>.Lazy.Get();
+			// Dispose may itself add or remove components, so dead items are only gathered during
+			// the enumeration and removed after it. Both buffers share their indices.
+			var deadOwners = DynamicArray<int>.Lazy.Get();
+			var deadComponents = DynamicArray<IRemoteComponent>.Lazy.Get();
 
 			var entries = dictionary.GetEnumerator();
 			while (entries.MoveNext())
@@ -163,33 +182,25 @@
 				var entry = entries.Current;
 
 				var components = entry.Value;
-				// Walks backwards while nulling out dead items, then compacts once with
-				// RemoveNulls.
+				// Walks backwards, so later components are disposed before earlier ones.
 				for (int i = components.size - 1; i >= 0; --i)
 				{
 					var item = components.array[i] as IRemoteComponent;
 					if (item == null) continue;
 					if (item.IsAlive) continue;
 
-					// Dispose runs on components whose GameObject is gone but which were never
-					// disposed by hand.
-					item.Dispose();
-					components.array[i] = null;
+					deadOwners.Add(entry.Key);
+					deadComponents.Add(item);
 				}
-				
-				components.RemoveNulls();
-				// Keys are collected and removed after the loop, since removing during enumeration
-				// would invalidate the enumerator.
-				if (components.size <= 0)
-				{
-					deactivatedEntries.Add(entry.Key);
-				}
-			}
-
-			for (int i = 0; i < deactivatedEntries.size; ++i)
-				dictionary.Remove(deactivatedEntries.array[i]);
-
-			DynamicArray<int>.Lazy.Return(deactivatedEntries);
+			}
+
+			// Anything that an earlier Dispose in this sweep has already removed is skipped by
+			// RemoveComponent.
+			for (int i = 0; i < deadComponents.size; ++i)
+				RemoveComponent(deadOwners.array[i], deadComponents.array[i]);
+
+			DynamicArray<IRemoteComponent>.Lazy.Return(deadComponents);
+			DynamicArray<int>.Lazy.Return(deadOwners);
 		}
 		#endregion
 		
@@ -222,6 +233,30 @@
 
 			// Add component
 			components.Add(component);
+		}
+
+		/// <summary>
+		/// Unregisters a component without disposing it. Returns false if the object does not hold it.
+		/// </summary>
+		private static bool Detach(int objectID, IRemoteComponent component)
+		{
+			DynamicArray<object> components;
+			if (!dictionary.TryGetValue(objectID, out components)) return false;
+
+			// A factory may have returned the same instance twice, so every slot is checked.
+			bool found = false;
+			for (int i = 0; i < components.size; ++i)
+			{
+				if (components.array[i] != component) continue;
+				components.array[i] = null;
+				found = true;
+			}
+			if (!found) return false;
+
+			components.RemoveNulls();
+			if (components.size <= 0)
+				dictionary.Remove(objectID);
+			return true;
 		}
 
 		static void OnQuit()
@@ -337,6 +372,27 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Removes and disposes the first remote component of type T on the GameObject. Returns false
+		/// if there is none.
+		/// </summary>
+		public static bool RemoveRemoteComponent<T>(this UnityEngine.GameObject gameObject) where T : class
+		{
+			if (gameObject == null) return false;
+
+			int objectID = gameObject.GetInstanceID();
+			return RemoveComponent(objectID, GetComponent<T>(objectID) as IRemoteComponent);
+		}
+
+		/// <summary>
+		/// Removes and disposes the given remote component. Returns false if it is not on the
+		/// GameObject.
+		/// </summary>
+		public static bool RemoveRemoteComponent(this UnityEngine.GameObject gameObject, IRemoteComponent component)
+		{
+			return gameObject != null && RemoveComponent(gameObject.GetInstanceID(), component);
+		}
+
 		public static T RequireRemoteComponent<T>(this UnityEngine.GameObject gameObject) where T : RemoteComponent
 		{
 			if (gameObject != null)
